The accessory tests repeat themselves in ways that make them tedious to extend and easy to get subtly wrong. The long renderer-name prefix is typed out by hand in every grid lookup and wait. Each wait is a hand-built count condition. The package setup spells out full paths, metadata strings and list files one by one. The sphere mesh is assembled separately in two tests.

I want the same tests, with every assertion kept exactly as strict, written so that adding a new accessory package or check means naming the piece rather than copying boilerplate.

The file exercises accessories end to end through the stand-in world's editor. A lazy `guarda` writes three packages and their list files, then opens the editor. `Linha` finds the grid row showing an image. The facts pick hats, glasses and a bracelet and wait until the matching renderers appear or go away. The later facts check the rule helpers on points and meshes. None of that behaviour is in question. The trouble is how much of it is written out by hand.

The most visible repetition is the prefix `FMManagerSuite_Acess_`. It appears in every image name passed to `Linha` and in every accessory renderer name given to `Todos`: `..._bone`, `..._chapeu`, `..._aro`, `..._oculos`, `..._pulseira` and `..._pulso_d`, some of them several times. A typo in one copy would not fail loudly. It would leave a wait spinning on a name that never appears, or make a "length is zero" check pass trivially. I'll hoist the prefix into a private constant `Acess` and build names from it, so each test names only the piece or its origin.

The waits have the same problem. All but one of them is `VestirTests.Ate(() => Todos(x).Length == n)`, sometimes joined with `&&`. The removal check is written as a sum of three lengths equal to zero. I'll add a small `Esperar(int n, params string[] nomes)` that waits until every named renderer set has exactly `n` members. It must not loosen anything, so I check both shapes. The hat pick waits for `chapeu` length 1 and `FMManagerSuite_Cabelo` length 1, which is exactly "all of these have length 1". The removal waits until chapeu + oculos + cabelo is 0. Because a renderer count can never be negative, that sum is zero exactly when each term is zero, which is "all of these have length 0". So `Esperar(0, ...)` is the same condition, just readable.

I considered giving `Esperar` a per-name expected count, or a predicate parameter. No test needs different counts in a single wait, though, and a uniform `n` keeps the call sites short. A boolean helper `Vestido(nome)` was another option, but it would still leave the `Ate` lambdas and the `&&` chains at every call site.

The check `Todos("Short_01_LOD0").Single().isVisible` appears twice, once negated through `Assert.False` and once through `Assert.True`. I'll turn it into a `CabeloDoJogoVisivel` property. `Single()` stays inside it, so the assertion still fails if the game hair renderer is missing or duplicated.

In `guarda`, each package line builds `Path.Combine(pasta, ...)` and a metadata string of the shape `peca=X\norigem=Y\nespaco=fm`, sometimes followed by more. Each list file is a `File.WriteAllText` of one line ending in `\n`. I'll add three local functions inside the lambda. `Em` joins a file name onto `pasta`. `Meta` formats the metadata, with an optional tail. `Lista` writes a list file and appends the newline.

I'll keep the `Pacotes.Gravar` calls and their box tuples exactly as they are. Wrapping the calls would force me to restate the tuple parameter type of a helper that lives elsewhere, and I'd rather not guess that type.

The strings must stay byte-identical because the packages are stored data the editor reads. `Meta("chapeu", "bone")` yields `peca=chapeu\norigem=bone\nespaco=fm`, the same as today. `Meta("oculos", "aro", "\ntransp_tri=12")` yields `peca=oculos\norigem=aro\nespaco=fm\ntransp_tri=12`, also the same. `Lista("glasses.txt", "aro.fmcloth|Aro")` writes `aro.fmcloth|Aro\n`, matching the present literal. `Meta` can be a static local function because it captures nothing. `Em` and `Lista` capture `pasta`.

`Esfera` builds vertex and triangle arrays, and both callers then wrap them in `new Mesh { vertices = v, triangles = tri }`. `CabeloSaiDaCabecaDoMyHeadEOCartaoVaiJunto` uses the mesh only for the `MeshFilter`. `LerMalhaLeSemLeituraPelaGpu` also needs the raw arrays, to compare against what `LerMalha` returns after `UploadMeshData(true)`. So I'll have `Esfera` return the arrays and the mesh built from them as a three-element tuple. The head test discards the arrays with `var (_, _, malha)`. The GPU test keeps all three. The summary comment must then say that the mesh comes along with the arrays.

In the GPU test, the mesh is made from the same arrays that are later compared, and `UploadMeshData(true)` is still called on it before reading, so that test checks exactly what it checked before.

`Linha` keeps its name and signature because another test class calls it with the full image name `"FMManagerSuite_Acess_aro"`. Inside this file I'll pass `Acess + "aro"`, which is the same string. The grid assertion inside `Linha`, the `-> '...' 4x4` contains check, and the regex for the row number are unchanged. So the `Linha("Hair", Acess + "bone")` call still sees `"FMManagerSuite_Acess_bone"` and returns the same row.

One example with values. The bracelet test today waits on `Todos("FMManagerSuite_Acess_pulso_d").Length == 1` and later on `== 0`. Under the new lines it calls `Esperar(1, Acess + "pulso_d")` and then `Esperar(0, Acess + "pulso_d")`. The name resolves to the same string, and `nomes.All(...)` over a single name reduces to exactly the old condition.

For the final wait of the hat test, suppose the glasses linger one frame after the hat has gone, so the counts are chapeu 0, oculos 1 and cabelo 0. The old sum is 1, not 0, so it keeps waiting. The new `All(length == 0)` is false, so it also keeps waiting.

The lens check still reads `Todos(Acess + "oculos")[0].sharedMaterials[1]` and compares name and render queue against the same tuple. `HairIndex`, the hat asset names and `ChanceWeight` assertions are untouched. So is the `ArquivoChapeu` null check at the end.

What should pin this down is simply that every fact still passes with the same assertions. The wait helper must never turn a strict count into a looser one, and the package files must be written identically. I've checked both by comparing the generated strings and the boolean equivalence above.

The rule tests, `ChapeuSemCabeloDeleApertaOCabeloDebaixoDele` and `CabeloLongeDoCouroAndaComoOChapeu`, have no duplication worth touching, so I leave them alone. The same goes for the repeated `_ = guarda.Value;` lines. Moving that into a constructor would open the editor even for the pure mesh and field tests, which is a behaviour change rather than a simplification.

@@ -20,19 +20,23 @@
 {
     private static string Roupas => Path.Combine(Jogo.Pasta, "wardrobe");
     private static AppearanceController Avatar => Mundo.Avatar;
+    private const string Acess = "FMManagerSuite_Acess_";
 
     // A hat (bone: a box over the head) and glasses (aro: a frame box, then a lens box) with their
     // lists, read when the editor opens.
     private static readonly Lazy<bool> guarda = new(() =>
     {
         var pasta = Path.Combine(Roupas, "accessories");
-        Pacotes.Gravar(Path.Combine(pasta, "bone.fmcloth"), "peca=chapeu\norigem=bone\nespaco=fm", ("Character_Head", 0, 1.86f, 0, .24f, .1f, .26f));
-        Pacotes.Gravar(Path.Combine(pasta, "aro.fmcloth"), "peca=oculos\norigem=aro\nespaco=fm\ntransp_tri=12",
+        string Em(string arquivo) => Path.Combine(pasta, arquivo);
+        static string Meta(string peca, string origem, string resto = "") => $"peca={peca}\norigem={origem}\nespaco=fm{resto}";
+        void Lista(string nome, string linha) => File.WriteAllText(Em(nome), linha + "\n");
+        Pacotes.Gravar(Em("bone.fmcloth"), Meta("chapeu", "bone"), ("Character_Head", 0, 1.86f, 0, .24f, .1f, .26f));
+        Pacotes.Gravar(Em("aro.fmcloth"), Meta("oculos", "aro", "\ntransp_tri=12"),
             ("Character_Head", 0, 1.76f, .12f, .16f, .02f, .01f), ("Character_Head", 0, 1.74f, .125f, .14f, .04f, .002f));
-        File.WriteAllText(Path.Combine(pasta, "hats.txt"), "bone.fmcloth\n");
-        File.WriteAllText(Path.Combine(pasta, "glasses.txt"), "aro.fmcloth|Aro\n");
-        Pacotes.Gravar(Path.Combine(pasta, "pulseira.fmcloth"), "peca=pulso_d\norigem=pulseira\nespaco=fm", ("Character_RightForeArm", .64f, 1.5f, 0, .04f, .08f, .08f));
-        File.WriteAllText(Path.Combine(pasta, "right_wrist.txt"), "pulseira.fmcloth\n");
+        Lista("hats.txt", "bone.fmcloth");
+        Lista("glasses.txt", "aro.fmcloth|Aro");
+        Pacotes.Gravar(Em("pulseira.fmcloth"), Meta("pulso_d", "pulseira"), ("Character_RightForeArm", .64f, 1.5f, 0, .04f, .08f, .08f));
+        Lista("right_wrist.txt", "pulseira.fmcloth");
         Mundo.AbrirEditor();
         return true;
     });
@@ -49,6 +53,11 @@
 
     private static Renderer[] Todos(string nome) => VestirTests.Todos(Avatar, nome);
 
+    // Waits until every one of these renderer names is worn exactly n times.
+    private static void Esperar(int n, params string[] nomes) => VestirTests.Ate(() => nomes.All(nome => Todos(nome).Length == n));
+
+    private static bool CabeloDoJogoVisivel => Todos("Short_01_LOD0").Single().isVisible;
+
     [Fact]
     public void ChapeuEOculosNasGradesVestidosETirados()
     {
@@ -56,7 +65,7 @@
         Pacotes.Fio(cabeloDoChapeu, "cabelo", 1.8f);
         try
         {
-            int chapeu = Linha("Hair", "FMManagerSuite_Acess_bone");
+            int chapeu = Linha("Hair", Acess + "bone");
             var hats = Avatar.OutfitsRegistry.OutfitsHat.m_assets.ToArray();
             Assert.Equal(new[] { "None", "FMManagerSuite Acess bone" }, hats.Select(h => h.m_name));
             Assert.Equal(0f, hats[1].ChanceWeight);
@@ -65,20 +74,20 @@
             Mundo.Escolher(2);
             Mundo.Escolher(chapeu);
             Assert.Equal(1, Avatar.HairIndex);
-            VestirTests.Ate(() => Todos("FMManagerSuite_Acess_chapeu").Length == 1 && Todos("FMManagerSuite_Cabelo").Length == 1);
-            Assert.False(Todos("Short_01_LOD0").Single().isVisible);
+            Esperar(1, Acess + "chapeu", "FMManagerSuite_Cabelo");
+            Assert.False(CabeloDoJogoVisivel);
 
-            Mundo.Escolher(Linha("Accessories/Glasses", "FMManagerSuite_Acess_aro"));
-            VestirTests.Ate(() => Todos("FMManagerSuite_Acess_oculos").Length == 1);
-            var lente = Todos("FMManagerSuite_Acess_oculos")[0].sharedMaterials[1];
+            Mundo.Escolher(Linha("Accessories/Glasses", Acess + "aro"));
+            Esperar(1, Acess + "oculos");
+            var lente = Todos(Acess + "oculos")[0].sharedMaterials[1];
             Assert.Equal(("FMManagerSuite_Lente", 3000), (lente.name, lente.renderQueue));
 
             // um cabelo da grade tira o chapeu; a primeira linha dos oculos, os oculos
             Mundo.Escolher(1);
             Mundo.Abrir("Hair");
             Mundo.Escolher(2);
-            VestirTests.Ate(() => Todos("FMManagerSuite_Acess_chapeu").Length + Todos("FMManagerSuite_Acess_oculos").Length + Todos("FMManagerSuite_Cabelo").Length == 0);
-            Assert.True(Todos("Short_01_LOD0").Single().isVisible);
+            Esperar(0, Acess + "chapeu", Acess + "oculos", "FMManagerSuite_Cabelo");
+            Assert.True(CabeloDoJogoVisivel);
             Assert.Null(Acessorios.ArquivoChapeu(Avatar));
         }
         finally { File.Delete(cabeloDoChapeu); }
@@ -88,10 +97,10 @@
     [Fact]
     public void APulseiraEscolhidaNaGradeDoPulsoEVestidaEALinha1ATira()
     {
-        Mundo.Escolher(Linha("Accessories/Wristwear", "FMManagerSuite_Acess_pulseira"), 2);
-        VestirTests.Ate(() => Todos("FMManagerSuite_Acess_pulso_d").Length == 1);
+        Mundo.Escolher(Linha("Accessories/Wristwear", Acess + "pulseira"), 2);
+        Esperar(1, Acess + "pulso_d");
         Mundo.Escolher(1, 2);
-        VestirTests.Ate(() => Todos("FMManagerSuite_Acess_pulso_d").Length == 0);
+        Esperar(0, Acess + "pulso_d");
     }
 
     [Fact]
@@ -134,8 +143,8 @@
         Assert.Equal(depois[1], v[1]);                                                      // no couro: como o rosto
     }
 
-    /// <summary>A UV sphere of radius r (16 x 6 quads).</summary>
-    private static (Vector3[] v, int[] tri) Esfera(float r)
+    /// <summary>A UV sphere of radius r (16 x 6 quads): its vertices, its triangles and the mesh made of them.</summary>
+    private static (Vector3[] v, int[] tri, Mesh malha) Esfera(float r)
     {
         var v = new List<Vector3>(); var tri = new List<int>();
         for (int a = 0; a <= 6; a++)
@@ -146,7 +155,8 @@
             }
         for (int a = 0; a < 6; a++)
             for (int g = 0; g < 16; g++) { int i = a * 17 + g, j = i + 17; tri.AddRange(new[] { i, i + 1, j, i + 1, j + 1, j }); }
-        return (v.ToArray(), tri.ToArray());
+        var (pontos, triangulos) = (v.ToArray(), tri.ToArray());
+        return (pontos, triangulos, new Mesh { vertices = pontos, triangles = triangulos });
     }
 
     [Fact]
@@ -154,9 +164,9 @@
     {
         _ = guarda.Value;
         var osso = Avatar.GetComponentsInChildren<Transform>().First(t => t.name == "Character_Head");
-        var (v, tri) = Esfera(0.1f);
+        var (_, _, malha) = Esfera(0.1f);
         var go = new GameObject("MH_Head_teste");
-        go.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = v, triangles = tri };
+        go.AddComponent<MeshFilter>().sharedMesh = malha;
         go.AddComponent<MeshRenderer>();
         go.transform.SetParent(osso, false);
         go.transform.localPosition = new Vector3(0, 0.15f, 0);
@@ -177,8 +187,7 @@
     [Fact]
     public void LerMalhaLeSemLeituraPelaGpu()
     {
-        var (v, tri) = Esfera(1f);
-        var m = new Mesh { vertices = v, triangles = tri };
+        var (v, tri, m) = Esfera(1f);
         m.UploadMeshData(true);
         var (pos, t) = Acessorios.LerMalha(m, new StringBuilder());
         Assert.Equal(v, pos);
